The GSTR4 check form lists a section's rows but says nothing about what they add up to, so comparing a section with the books means adding columns by hand. Show, for the section on screen, the record count and plain sums of taxable value, IGST, CGST, SGST and cess, for whichever of those columns it has. Amounts that cannot be read as numbers must be pointed out, not silently dropped. Amount and rate columns should also be right-aligned in every section, including IMPS, where they stay left-aligned today, and a column missing from a section must not break the form.

The form exists so that someone can check return data before it goes further, yet all it does after binding a section is call ColumnsAlignmnet, which only sets cell alignment. Nothing counts the rows or adds the amounts. The figures a person compares with the books are section totals, so the screen leaves the most useful step to a calculator. That is the gap I want to close, and the panel above the grid is the natural place for the answer.

The alignment code matters here because it is the only place that says which columns carry figures. It is a chain of comparisons against the selected section, each branch repeating a list of column names. B2B names Invoice_Value, Taxable_Value, Rate and Cess_Amount; B2BUR adds the three tax amounts; CDNR and CDNUR share a branch that also includes Note_Refund_Voucher_No. A totals feature built beside that chain would need a second, overlapping set of lists.

The chain also has a mistake in it. The last branch compares the selected text with "ImpS", while every other branch uses capitals. String equality in C# is case-sensitive, so if the combo offers "IMPS", as the other names strongly suggest, the branch never runs and Rate, CGST_Amount and SGST_Amount keep the default left alignment. Totals shown above badly aligned amounts would look careless, so the two belong together.

Simply correcting that spelling is riskier than it looks. Each branch reads Columns by name and goes straight to DefaultCellStyle, and the grid's indexer returns null for an unknown name. The IMPS branch has probably never run, so nothing has proved that its three columns exist in that table. If one of them does not, fixing the case would turn a cosmetic flaw into a null reference exception while the section is being selected.

So I replace the chain with a single list, RightAlignedColumns, and apply it to whichever of those columns the grid actually has. The section name no longer matters: a column called Rate deserves the same treatment wherever it appears. All eight names come from the existing branches, so every column that is right-aligned today stays so. What changes is that a section can gain alignment, for instance IGST_Amount in B2B if that table has it.

I considered keeping a dictionary from section to columns, which would mirror the present structure more closely. It would preserve the exact per-section choices, but it would also preserve the way they drift apart, and IMPS would still need a guess about its table. The presence check answers that question from the data itself. It also covers a section with no branch at all, such as one whose table happens to contain Taxable_Value.

The totals need a narrower list. Rate and Note_Refund_Voucher_No are right-aligned but adding them is meaningless. Invoice_Value is the tempting one, and I leave it out on purpose: Rate is a column of the same row, so an invoice with goods at two rates probably takes two rows, each repeating the full invoice value. Summing that would overstate the section. TotalColumns therefore holds Taxable_Value, the three tax amounts and Cess_Amount.

I cannot assume the columns have a numeric type. The handler passes the form a DataSet, and its tables may well hold text, so DataTable.Compute with a Sum expression is not safe: it fails on string columns. Instead each cell is turned into text with the invariant culture and parsed with the same culture. That works equally for a decimal, a double or a string such as "1250.50", and does not depend on the machine's decimal separator.

Parsing raises the question of what to do when it fails. A blank or DBNull cell is ordinary, because an intra-state row has no IGST, so it adds nothing and is not remarked on. Text that is present but unreadable is different: leaving it out quietly would give a wrong total that looks right, which is worse than no total on a checking screen. Those cells are counted and the count is appended to that column's figure.

Take a B2BUR table with two rows, Taxable_Value "1000.00" and "250.50", CGST_Amount "90.00" and blank. Today the columns are right-aligned and nothing else is shown. With the new code the line begins "Records : 2", then gives "Taxable Value : 1,250.50" and "CGST Amount : 90.00" under English formatting. If the second taxable value were "abc", the figure would read "1,000.00 (1 not numeric)". The displayed figure uses the user's own culture, so the grouping follows the system setting.

Now take IMPS with a Rate column and an IGST_Amount column but no CGST_Amount. Today the "ImpS" comparison with "IMPS" is false and both columns stay left-aligned; with the spelling alone corrected, the lookup of CGST_Amount would give null and throw. Under the new code Rate and IGST_Amount are right-aligned, the absent name is skipped, and the line reports the record count and an IGST total.

ShowTotals runs after the if block in RefreshData, not inside it, so a section without a table also updates the line. It reads the grid's current DataSource and blanks the text when that is not a DataTable, which relies on the grid being cleared before the table lookup; I still want to confirm that while I am there. The rows come from DefaultView, because that is the view a grid bound to a DataTable presents, so the sums and the record count describe what is on screen. An empty table gives zero records and zero totals, not a blank line.

The sums are plain column sums. In CDNR and CDNUR, credit and debit notes probably share the table, and the total does not net one against the other; doing that needs a note type column whose name and values I would be guessing. For layout, the line goes at y 43, below the combo and buttons, 18 pixels high, so it fits the 65-pixel panel. It is anchored left and right with AutoEllipsis, so long figures on a narrow screen are cut with an ellipsis instead of spilling past the edge.

A test should build a DataSet with an IMPS table lacking CGST_Amount and confirm that the section opens and its Rate column is right-aligned. A second should pin the totals text for a mix of numeric, blank and unreadable cells, run under a fixed culture so that "N2" is predictable, and a third should switch to a section with no table and expect the line to be empty. The constructor keeps its signature, so the handler's call that passes itself and the DataSet needs no attention.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BelneBex.Class;
@@ -27,6 +28,11 @@
         private Label lbl2;
         private Button btnNext;
         private Button buttonPrevious;
+        private Label lblTotals;
+
+        // Invoice_Value is not totalled: an invoice with several rates can repeat it on each row.
+        private static readonly string[] TotalColumns = { "Taxable_Value", "IGST_Amount", "CGST_Amount", "SGST_Amount", "Cess_Amount" };
+        private static readonly string[] RightAlignedColumns = { "Invoice_Value", "Note_Refund_Voucher_No", "Rate", "Taxable_Value", "IGST_Amount", "CGST_Amount", "SGST_Amount", "Cess_Amount" };
 
         /// <summary>
         /// Setting SelectedIndex to 0 fires SelectedIndexChanged, so the first section is bound
@@ -63,48 +69,61 @@
                 dataGridView1.DataSource = dsGstr4.Tables[cmbSection.Text.ToLower()];
                 ColumnsAlignmnet();
             }
-        }
-
-        /// <summary>
-        /// Runs only after a table is bound, so every named column must exist in that section's
-        /// table. Sections with no matching branch keep the grid's default left alignment.
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Right-aligns the listed columns that the bound section has; names it lacks are skipped
+        /// and all other columns keep the grid's default left alignment.
         /// </summary>
         private void ColumnsAlignmnet()
         {
-            if (cmbSection.SelectedItem.ToString() == "B2B")
-            {
-                dataGridView1.Columns["Invoice_Value"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridView1.Columns["Taxable_Value"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridView1.Columns["Rate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridView1.Columns["Cess_Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-            }
-            else if (cmbSection.SelectedItem.ToString() == "B2BUR")
-            {
-                dataGridView1.Columns["Invoice_Value"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridView1.Columns["Rate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridView1.Columns["Taxable_Value"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridView1.Columns["IGST_Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridView1.Columns["CGST_Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridView1.Columns["SGST_Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridView1.Columns["Cess_Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            }
-            else if(cmbSection.SelectedItem.ToString() == "CDNR" || cmbSection.SelectedItem.ToString() == "CDNUR")
-            {
-                dataGridView1.Columns["Note_Refund_Voucher_No"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridView1.Columns["Rate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridView1.Columns["Taxable_Value"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridView1.Columns["IGST_Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridView1.Columns["CGST_Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridView1.Columns["SGST_Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridView1.Columns["Cess_Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            }
-            else if (cmbSection.SelectedItem.ToString() == "ImpS")
-            {
-                dataGridView1.Columns["Rate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridView1.Columns["CGST_Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dataGridView1.Columns["SGST_Amount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            }
+            foreach (string name in RightAlignedColumns)
+            {
+                if (dataGridView1.Columns.Contains(name))
+                    dataGridView1.Columns[name].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+        }
+
+        /// <summary>
+        /// Shows the record count and column sums of the bound table, or nothing when no table is
+        /// bound.
+        /// </summary>
+        private void ShowTotals()
+        {
+            DataTable table = dataGridView1.DataSource as DataTable;
+            List<string> parts = new List<string>();
+            if (table != null)
+            {
+                parts.Add("Records : " + table.DefaultView.Count);
+                foreach (string name in TotalColumns)
+                {
+                    if (table.Columns.Contains(name))
+                        parts.Add(ColumnTotal(table, name));
+                }
+            }
+            lblTotals.Text = string.Join("     ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Cells may hold text or numbers, so each is parsed. Blank cells add nothing; other cells
+        /// that are not numbers are counted and reported beside the sum.
+        /// </summary>
+        private static string ColumnTotal(DataTable table, string name)
+        {
+            decimal total = 0;
+            int unread = 0;
+            foreach (DataRowView row in table.DefaultView)
+            {
+                string text = Convert.ToString(row[name], CultureInfo.InvariantCulture);
+                decimal amount;
+                if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                    total += amount;
+                else if (!string.IsNullOrWhiteSpace(text))
+                    unread++;
+            }
+            string result = name.Replace('_', ' ') + " : " + total.ToString("N2");
+            return unread == 0 ? result : result + " (" + unread + " not numeric)";
         }
 
         /// <summary>
@@ -168,7 +187,7 @@
 
         /// <summary>
         /// Builds a two-row layout with a fixed 65-pixel top panel and a grid filling the rest. The
-        /// panel holds the label, combo and buttons, and the grid is read-only with full-row
+        /// panel holds the label, combo, buttons and totals line; the grid is read-only with full-row
         /// selection. The form opens maximized.
         /// </summary>
         private void InitializeComponent()
@@ -185,6 +204,7 @@
             buttonPrevious = new Button();
             btnNext = new Button();
             lbl2 = new Label();
+            lblTotals = new Label();
             ((ISupportInitialize)dataGridView1).BeginInit();
             tableLayoutPanel1.SuspendLayout();
             panel2.SuspendLayout();
@@ -276,6 +296,7 @@
             panel2.Controls.Add(buttonPrevious);
             panel2.Controls.Add(btnNext);
             panel2.Controls.Add(lbl2);
+            panel2.Controls.Add(lblTotals);
             panel2.Controls.Add(cmbSection);
             panel2.Dock = DockStyle.Fill;
             panel2.Location = new Point(0, 0);
@@ -317,6 +338,16 @@
             lbl2.Size = new Size(103, 18);
             lbl2.TabIndex = 12;
             lbl2.Text = "GSTR4 Section :";
+            // 
+            // lblTotals
+            // 
+            lblTotals.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblTotals.AutoEllipsis = true;
+            lblTotals.Font = new Font("Calibri", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblTotals.Location = new Point(13, 43);
+            lblTotals.Name = "lblTotals";
+            lblTotals.Size = new Size(925, 18);
+            lblTotals.TabIndex = 15;
             // 
             // FrmGstr4
             //
